A disabled confirm button always looks the same: every image under it goes flat mid-grey, and text and outlines darken by amounts fixed in code. That suits light buttons, but a coloured icon loses all its colour and dark lettering sinks to nearly black. Designers should be able to tune the disabled look per button in the Inspector: the image colour, how much text darkens and fades, how much outlines darken, and which child objects keep their normal colours. Buttons nobody touches must look exactly as they do now, and existing callers must not need changes.

SetState turns one boolean into a look. For true it writes back the colours recorded for each image, text and outline. For false it computes a replacement on the spot, and every number in that computation is a literal: images get 0.5 in each colour channel with their own alpha, text loses 0.25 per channel and 0.15 alpha, and outlines lose 0.25 per channel with alpha untouched. Nothing on the component lets anyone influence those figures, so the disabled look is one recipe for every button in the game.

The recipe is reasonable for a pale plate with white lettering. White text at (1, 1, 1, 1) becomes (0.75, 0.75, 0.75, 0.85), which reads as muted but legible. It works poorly elsewhere. A gold coin icon at (1, 0.8, 0.2, 1) is written as (0.5, 0.5, 0.5, 1), exactly what a white image gets, so its tint is gone. Dark brown lettering at (0.2, 0.1, 0.1, 1) comes out as (-0.05, -0.15, -0.15, 0.85), which is effectively black on a plate that has itself just gone grey.

This component is used widely: popups for names, stamina and terms of use, the sell and fusion panels, the diamond shop and friend selection all drive it through SetState and Subscribe. Those screens probably don't share one art style, so the right place for the choice is the individual button. It is an art decision, so it belongs in the Inspector and not in calling code.

I considered giving SetState extra parameters, or an overload taking colours. That would push visual constants into every popup that switches a button, and two screens using the same prefab could disagree. Serialized fields on the component keep SetState(bool) exactly as callers know it and put the values next to the button they describe. I also don't want a shared asset holding themes; four values and a list are small enough to live on the component.

The four values map directly onto the literals. disabledImageColor replaces the grey, disabledTextDarken and disabledTextFade replace the two text subtractions, and disabledOutlineDarken replaces the outline one. I keep subtraction for text and outlines instead of moving to a multiplier, because a multiplier would match today's result for white and for nothing else. With the subtraction in place, the defaults of 0.25, 0.15 and 0.25 reproduce the present arithmetic for every starting colour, including dark ones that go below zero.

The image colour needs a decision about alpha. Today a disabled image keeps its own, and a translucent shadow must not suddenly become opaque because the picked colour has alpha 1. So the alpha of the setting scales the image's recorded alpha. With the default of 1, an image at alpha 0.4 stays at 0.4; with a setting of 0.5 it goes to 0.2. That keeps the current behaviour and still lets a designer fade the plate.

Tuning numbers does not solve the coin icon, because one colour applies to all images under the button. For that I want a list of objects that are left alone. I make it a list of GameObjects, not of images, since an outline is a mesh effect and not a graphic, and a label usually carries its Text and Outline together. One entry then covers every affected component on that object. It does not reach that object's children; a rule that spreads down the hierarchy would make it hard to exempt a frame while still greying the icon inside it. The field tooltip has to say so.

A listed object goes through the same assignment as the active state, so it is written back to its recorded colour and not merely skipped. The component therefore still holds the active look for it in both states, and a repeated SetState(false) gives the same answer each time. The new colours are always derived from the recorded ones, never from what is currently displayed, so calling it twice does not darken anything twice.

Working the examples through the new lines: with untouched settings, white text gives (0.75, 0.75, 0.75, 0.85) and an opaque white image gives (0.5, 0.5, 0.5, 1), as now. The brown lettering with a darkening of 0 and a fade of 0.5 gives (0.2, 0.1, 0.1, 0.5), which keeps its hue and simply recedes. The gold coin, once its object is in the list, stays (1, 0.8, 0.2, 1) while the plate around it turns grey.

Existing prefabs carry no data for these fields, and Unity leaves the field initialisers in place in that case, so the initialisers must equal the old literals. The list starts as an empty array for the same reason, and for a component added from code. An empty slot in the list is harmless: it compares unequal to the object of any live component. ConfirmButtonLabel derives from this class and will show the same settings; Unity objects to a serialized field name repeated along an inheritance chain, so it remains to be checked that it declares none of these names, though they are specific enough that a clash is unlikely.

One limit deserves care. The button is still made non-interactable, and a Unity Button can apply its own disabled tint to its target graphic on top of the image colour. If a designer lists the object holding that graphic, this component leaves its colour alone but the Button's transition may still tint it. That tint is already adjustable on the Button itself, so I leave it there and do not override it from here.

A test should pin the defaults first: a button with a translucent image, dark text and an outline, switched off, must give exactly the colours of the old arithmetic, and switched back on must return the recorded ones. Then it should cover a custom image colour with alpha below 1, custom text values, and a listed object with both Text and Outline keeping both colours while an unlisted sibling and a child of the listed object change. Last, it should cover a disabled state chosen before Awake, since SetState(isActive) applies it there and the settings have to be honoured on that path too.

@@ -2,8 +2,10 @@
  * Wraps a Unity Button as a confirm button that forwards clicks to one callback and can be shown
  * as disabled. Awake hooks the click and records the starting colors of every Image, Text and
  * Outline on the object and its children, inactive ones included, then applies the current state.
- * SetState restores those recorded colors as the active look and derives a darker look from them,
- * so the active colors are whatever the components had when Awake ran.
+ * SetState restores those recorded colors as the active look and derives the disabled look from
+ * them and the serialized settings, so the active colors are whatever the components had when
+ * Awake ran. By default images turn grey while text and outlines darken; objects listed in
+ * keepColorObjects have the same colors in both states.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,26 @@
     [RequireComponent(typeof(Button))]
     public class ConfirmButton : BriteVel.MonoCached
     {
+        // The defaults below are the look of every button that has no settings of its own.
+        [Header("Disabled look")]
+        [Tooltip("Color of images while disabled. Its alpha scales the alpha of each image.")]
+        [SerializeField] private Color disabledImageColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        [Tooltip("Amount taken from each color channel of texts while disabled.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float disabledTextDarken = 0.25f;
+
+        [Tooltip("Amount taken from the alpha of texts while disabled.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float disabledTextFade = 0.15f;
+
+        [Tooltip("Amount taken from each color channel of outlines while disabled.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float disabledOutlineDarken = 0.25f;
+
+        [Tooltip("Objects whose image, text and outline keep their active colors while disabled. Children are not included.")]
+        [SerializeField] private GameObject[] keepColorObjects = new GameObject[0];
+
         /// <summary>
         /// Holds a single handler: Subscribe replaces it rather than adding to it, and while it is
         /// null clicks do nothing.
@@ -58,6 +80,10 @@
             SetState(isActive);
         }
 
+        /// <summary>
+        /// Switches between the active and the disabled look. The disabled colors are always derived
+        /// from the recorded active ones, so repeated calls do not darken the button further.
+        /// </summary>
         public void SetState(bool value)
         {
             isActive = value;
@@ -65,12 +91,12 @@
             {
                 for (int i = 0, imax = btnImage.Length; i < imax; i++)
                 {
-                    // Disabled images become mid-grey but keep their own alpha, so an opaque white
-                    // image turns (0.5, 0.5, 0.5, 1).
-                    if (value)
+                    // Disabled images take disabledImageColor, with its alpha scaling their own, so
+                    // by default an opaque white image turns (0.5, 0.5, 0.5, 1).
+                    if (value || KeepsColor(btnImage[i]))
                         btnImage[i].color = imageColorActive[i];
                     else
-                        btnImage[i].color = new Color(0.5f, 0.5f, 0.5f, imageColorActive[i].a);
+                        btnImage[i].color = new Color(disabledImageColor.r, disabledImageColor.g, disabledImageColor.b, imageColorActive[i].a * disabledImageColor.a);
                 }
                 // Interactable is switched only inside this check, so it follows the state only
                 // after Awake has filled btnImage.
@@ -81,12 +107,12 @@
             {
                 for (int i = 0, imax = btnText.Length; i < imax; i++)
                 {
-                    // Disabled text loses 0.25 per color channel and 0.15 alpha, so white (1, 1,
-                    // 1, 1) becomes (0.75, 0.75, 0.75, 0.85).
-                    if (value)
+                    // Disabled text is darkened and faded, so by default white (1, 1, 1, 1) becomes
+                    // (0.75, 0.75, 0.75, 0.85).
+                    if (value || KeepsColor(btnText[i]))
                         btnText[i].color = textColorActive[i];
                     else
-                        btnText[i].color = new Color(textColorActive[i].r - 0.25f, textColorActive[i].g - 0.25f, textColorActive[i].b - 0.25f, textColorActive[i].a - 0.15f);
+                        btnText[i].color = Darken(textColorActive[i], disabledTextDarken, disabledTextFade);
                 }
             }
 
@@ -94,15 +120,36 @@
             {
                 for (int i = 0, imax = btnOutline.Length; i < imax; i++)
                 {
-                    // Outlines darken by 0.25 per channel but keep their alpha.
-                    if (value)
+                    // Outlines darken by disabledOutlineDarken per channel but keep their alpha.
+                    if (value || KeepsColor(btnOutline[i]))
                         btnOutline[i].effectColor = outlineColorActive[i];
                     else
-                        btnOutline[i].effectColor = new Color(outlineColorActive[i].r - 0.25f, outlineColorActive[i].g - 0.25f, outlineColorActive[i].b - 0.25f, outlineColorActive[i].a);
+                        btnOutline[i].effectColor = Darken(outlineColorActive[i], disabledOutlineDarken, 0f);
                 }
             }
 
             
+        }
+
+        /// <summary>
+        /// True when the object holding this component is listed in keepColorObjects.
+        /// </summary>
+        private bool KeepsColor(Component part)
+        {
+            for (int i = 0, imax = keepColorObjects.Length; i < imax; i++)
+            {
+                if (keepColorObjects[i] == part.gameObject)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes darken from each color channel and fade from the alpha.
+        /// </summary>
+        private static Color Darken(Color active, float darken, float fade)
+        {
+            return new Color(active.r - darken, active.g - darken, active.b - darken, active.a - fade);
         }
 
         public void Subscribe(Action callback)
